The loop in the restore control reader thread is harder to follow than it should be: a rejected command is turned back into "no command" just to make the loop stop. State plainly when reading continues, without changing which commands are handled or how failures end the thread.

ControlReaderThread keeps the last command in a local called nullable, and that local does two jobs. It holds what ReceiveControlCommand returned, and it is also the loop's stop flag: when HandleControlCommand returns false, the code overwrites a perfectly good command with null so that the check in the while line fails. A reader has to trace that assignment to learn that there are two separate reasons to stop, and the local's name describes its type instead of its content.

The condition for going on is simply that a command was read and the handler accepted it, so I put exactly that in the while line and call the local command. The short-circuit matters: HandleControlCommand must not run when the read failed, and Value must not be touched on an empty nullable. I considered calling the handler directly on the result of the read inside the inner try, which is shorter still, but then the catch blocks around the read would also swallow exceptions from the handler. In the loop condition the call stays outside that inner try and inside the outer try/finally, just as it is now.

The reset to null at the top of each pass has to stay. Without it, a read that throws on a later pass would leave the previous command in place and it would be handled twice. Since the handler's return value now drives the loop directly, I also write down what true and false mean on HandleControlCommand.

If the read throws ObjectDisposedException, the local is null, the handler is skipped and the loop ends, under both forms. If a command is read and the handler returns false, the present lines set the local to null and then test it; the new condition is false straight away. If it returns true, both read again. A test should pin those three cases, plus a failed read after an accepted command, with the handler called once.

@@ -81,14 +81,14 @@
         private void ControlReaderThread() {
             Tracer.Info("Thread started", this);
             try {
-                RestoreControlCommands? nullable;
+                RestoreControlCommands? command;
                 do {
                     // Reset on each pass, so a caught exception leaves it null and ends the loop.
                     // A general failure here aborts the restore but, unlike the other threads,
                     // does not dispose the bus.
-                    nullable = null;
+                    command = null;
                     try {
-                        nullable = this.bus.ReceiveControlCommand();
+                        command = this.bus.ReceiveControlCommand();
                     } catch (ObjectDisposedException ex) {
                         Tracer.Verbose("Closing thread", this);
                     } catch {
@@ -97,15 +97,16 @@
                     }
 
                     // A command that HandleControlCommand rejects also ends the loop.
-                    if (nullable.HasValue && !HandleControlCommand(nullable.Value)) {
-                        nullable = null;
-                    }
-                } while (nullable.HasValue);
-            } finally {
-                Tracer.Info("Thread finished", this);
-            }
-        }
-
+                } while (command.HasValue && HandleControlCommand(command.Value));
+            } finally {
+                Tracer.Info("Thread finished", this);
+            }
+        }
+
+        /// <summary>
+        /// Handles one control command. Returns true if the control loop should read another
+        /// command, false if it should end.
+        /// </summary>
         private bool HandleControlCommand(RestoreControlCommands command) {
             Tracer.Info(string.Format("Handling command {0}", command), this);
             switch (command) {
